Unique enemies are left to a flat roll: each time the countdown promotes an enemy, it has the same 1 in 100 chance of being unique, however many champions came before. Many players will go a very long time without meeting one. Make a long run of champions gradually improve the odds, up to a limit, and return to the normal odds once a unique appears, including one placed by a hint. Early odds stay as they are, and a base chance of zero still means no uniques. The pacing must be tunable, and the current run and odds readable.

The director counts down a random interval, set up as 7 to 11, and promotes the enemy on which the count runs out. At that moment it draws Random.value and compares it with UniqueChance, which is 0.01. Below that the enemy becomes unique, otherwise a champion. Nothing about the outcome is remembered, so the fiftieth promotion is rolled exactly like the first.

That is a fair roll but a poor experience. The chance of getting no unique in 45 promotions is 0.99 to the power 45, about 64 percent. With an interval of 7 to 11 eligible enemies per promotion, those 45 promotions already stand for several hundred enemies. Most players would get through all of that and see only champions, and the next roll would still offer them 1 in 100.

The simplest answer would be to raise UniqueChance. That shifts the whole curve, though: uniques would turn up more often right at the start, where their rarity is worth keeping, and an unlucky player could still have an endless run. What is missing is memory, so I want the director to count the champions rolled since the last unique and let the odds depend on that count.

I considered a hard guarantee, where the Nth promotion is always unique. It is easy to write, but players learn the number and the surprise goes. A ramp does nearly the same job without an obvious threshold. The count stays at the base chance for a grace period, then each further champion adds a fixed step until a cap is reached. I pick 20 champions of grace, a step of 0.01 and a cap of 0.25, all public fields beside UniqueChance so they can be tuned in the same way.

Some values show the effect. With 5 champions since the last unique, the comparison today is against 0.01, and afterwards it is still 0.01. With 20 it is also 0.01, because the grace period covers the twentieth. With 21 it becomes 0.02, with 30 it becomes 0.11, and from 44 on it stays at 0.25. Take a draw of 0.05 at a count of 30: today that gives a champion, and with the ramp it gives a unique. The same draw at a count of 5 gives a champion either way.

Over a whole run, the chance of 45 promotions without a unique falls from about 64 percent to a little over 2 percent. Uniques therefore become more common on average as well, not merely more evenly spread. That is a real balance change and the point of the work, but the numbers are a first proposal and whoever owns the balance should look at them. The program builds its director with a plain constructor call, so the defaults in the code are the ones that take effect.

Two settings need care. A UniqueChance of 0 today means a unique is never rolled, since no draw is below 0. A ramp added blindly on top would bring uniques back after enough champions, so a base of 0 or less is returned untouched. The other case is a base above the cap, say 0.5 with a cap of 0.25. The cap should limit the growth only, so the result is never allowed to fall below the base. The same rule makes a negative step harmless.

The count has to change in the same place as the roll. I put the draw, the comparison and the bookkeeping into one private method that returns whether the result is unique, and RegisterEnemy only branches on it. There is still exactly one draw of Random.value per promotion, so the random sequence is consumed as before. The count is also settled before MakeUnique is called, so anything that reacts to the promotion already reads the new value.

Hints are the second way to get a unique. When HintSpecial reaches its unique case, the player is about to meet one, and the drought is over just as surely as after a lucky roll, so the count goes back to 0 there. Doing it inside that case matters, because a hint that is turned away earlier has shown the player nothing. A hinted champion is different. It was placed on purpose and no roll was lost, so it should not push the odds up, and that case leaves the count alone.

IamSpecial looks like a tempting single place to do all this, since enemies report themselves through it. It receives only the enemy, though, without saying which kind of special it is. It is also probably called as part of a promotion, which would risk counting the same one twice. A boss registration is no roll either, so I leave bosses out of the count.

There will now be two counters, and HintResetCounter has a name that could be read as covering both. Its job is to restart the enemy interval, and I want it to keep doing only that. If it cleared the champion run too, a level with many such hints would quietly cancel the protection. A short summary on the method should say so. Init is the opposite case: it sets the director up from the start, so it also clears the run.

I also make the count and the resulting chance readable from outside, the count with a private setter in the way CurrentSpecial already does it. Tuning a ramp without seeing where it stands is guesswork, and tests need something firmer than waiting for luck. The comment at the top of the class says an enemy becomes unique with UniqueChance, which would no longer be the full story, so it has to describe the rising odds and what ends a run.

Tests should pin the curve first: the chance equals the base at a count of 20, rises at 21, stops at the cap, stays 0 for a base of 0 and stays at the base when that exceeds the cap. Setting the interval to a single value and the grace period to 0 keeps such tests short. After that, a hinted unique should return the count to 0, while a hinted champion and HintResetCounter should leave it unchanged. A seeded random state is enough to check that a rolled champion adds one and a rolled unique clears the count.

@@ -1,7 +1,9 @@
 /*
  * Decides when a registered enemy becomes special. An eligible enemy counts down a random
- * interval, and when the count runs out, that enemy becomes unique with UniqueChance, otherwise a
- * champion. Counting pauses while a special enemy is alive or a registered hint is unused.
+ * interval, and when the count runs out, that enemy becomes unique with CurrentUniqueChance,
+ * otherwise a champion. That chance starts at UniqueChance and rises during a long run of rolled
+ * champions; a rolled or hinted unique ends the run.
+ * Counting pauses while a special enemy is alive or a registered hint is unused.
  * HintSpecial promotes an enemy directly and can bypass the live-special check.
  */
 using UnityEngine;
@@ -12,7 +14,21 @@
     public IntRange EveryXEnemyIsChampion = new IntRange(7, 11);
     public float UniqueChance = 0.01f;
 
+    // This many champions in a row are accepted before the unique chance starts to rise.
+    public int UniqueGraceChampions = 20;
+    // Added to the unique chance for every rolled champion beyond the grace period.
+    public float UniqueChanceStep = 0.01f;
+    // The rising chance stops here. A UniqueChance above this value is not lowered.
+    public float MaxUniqueChance = 0.25f;
+
     public EnemyBrain CurrentSpecial { get; private set; }
+
+    /// <summary>
+    /// Champions rolled by RegisterEnemy since the last unique. Hinted champions and bosses do not
+    /// count.
+    /// </summary>
+    public int ChampionsSinceUnique { get; private set; }
+
     private int _enemiesCount;
     private IHint _lastHint;
 
@@ -22,6 +38,7 @@
     /// </summary>
     public void Init()
     {
+        ChampionsSinceUnique = 0;
         _enemiesCount = EveryXEnemyIsChampion.RandomValue;
     }
 
@@ -31,6 +48,10 @@
         _enemiesCount = EveryXEnemyIsChampion.RandomValue;
     }
 
+    /// <summary>
+    /// Restarts the enemy countdown only; ChampionsSinceUnique is kept, so these hints do not
+    /// lower the unique chance.
+    /// </summary>
     public void HintResetCounter(HintResetCounter reset)
     {
         _enemiesCount = EveryXEnemyIsChampion.RandomValue;
@@ -66,9 +87,7 @@
 
         ResetCounter();
 
-        // Random.value lies in [0, 1], so 0.01 gives about a 1 in 100 chance of a unique.
-        float val = Random.value;
-        if (val < UniqueChance)
+        if (RollUnique())
         {
             enemy.MakeUnique();
         }
@@ -82,6 +101,47 @@
     public void IamSpecial(EnemyBrain enemy)
     {
         CurrentSpecial = enemy;
+    }
+
+    /// <summary>
+    /// Chance that the next enemy promoted by the countdown becomes unique.
+    /// </summary>
+    public float CurrentUniqueChance
+    {
+        get
+        {
+            // A base chance of 0 switches rolled uniques off; a run of champions must not
+            // bring them back.
+            if (UniqueChance <= 0f)
+            {
+                return UniqueChance;
+            }
+
+            int extraChampions = ChampionsSinceUnique - UniqueGraceChampions;
+            if (extraChampions <= 0)
+            {
+                return UniqueChance;
+            }
+
+            float raised = UniqueChance + extraChampions * UniqueChanceStep;
+            return Mathf.Max(UniqueChance, Mathf.Min(raised, MaxUniqueChance));
+        }
+    }
+
+    private bool RollUnique()
+    {
+        // Random.value lies in [0, 1], so 0.01 gives about a 1 in 100 chance of a unique.
+        bool isUnique = Random.value < CurrentUniqueChance;
+        if (isUnique)
+        {
+            ChampionsSinceUnique = 0;
+        }
+        else
+        {
+            ChampionsSinceUnique++;
+        }
+
+        return isUnique;
     }
 
     private void ResetCounter()
@@ -116,6 +176,8 @@
                 enemy.MakeChampion();
                 break;
             case SpecialType.Unique:
+                // The player meets a unique either way, so a hinted one ends the run as well.
+                ChampionsSinceUnique = 0;
                 enemy.MakeUnique();
                 break;
             default:
